The accounts form never shows the accounts that are already saved. Every time it opens, the grid starts empty, so the user has to retype the whole list. If someone adds a single account and saves, every previously stored account is lost, because saving rewrites the stored list from the grid's table. Import mode is affected too: "is this account already stored?" always answers no, and the lookup would also miss a stored number that differs only by leading zeros. Finally, `tieneCuentas()` always returns false.

The form should open with the stored list, keep it intact on save, and report accurately whether accounts exist.

The load handler reads the stored list twice from `Parametro.getCuentas`. It keeps one copy in the local `cuentas` and the other in `Cuent`. It then loops over `cuentas`, and for each non-empty entry it runs an `if` whose body is empty. Nothing is ever added to the `Cuentas` table. The grid is bound to that table through `bindingSourceCuentas`, so it opens with only the new-row placeholder, whatever has been saved before.

That empty loop does more than hide the data. Saving calls `Parametro.eliminarCuentas()` and then re-adds one "Cuenta-tipoCta" entry for each row of the `Cuentas` table. Because the table never held the stored accounts, a save writes back only what was typed in this session.

Take a stored list of "0000000123-1" and "0000000456-5". The user opens the form, types 789 under the first type and saves. The stored list becomes just "0000000789-1", and both earlier accounts are gone.

Import mode depends on the same table. The load handler calls `cuentaexiste()` to decide whether the given account is already present, and closes the form at once if it is. On an empty table that check can never be true, so the early close never happens.

The public flag `tieneCuent`, which `tieneCuentas()` returns, is never assigned anywhere I am changing. It is probably never assigned anywhere at all, so callers asking whether accounts exist always get false.

The fix belongs where the stored list is already fetched. I will read the list once into `Cuent` and immediately hand it to a new loader. The loader turns each entry back into a row of `Cuentas`, and the dead loop goes away.

The loader has to undo exactly what saving produces. Saving joins the number and the type code with a single "-". I split on the last "-" rather than the first. The grid's numeric check uses `Convert.ToInt64`, which accepts a leading sign, so a value such as "-5" can be padded into "00000000-5" and stored as "00000000-5-1". Splitting on the last dash still yields the number "00000000-5" and the type "1".

An entry with no dash at all is loaded with type "1", the value the `tipoCta` column starts with. Blank entries are skipped, as the old loop already did. An entry whose number part ends up empty is also skipped: the number is the primary key, and such a row would hold no account number.

Numbers are normalised the way `validCuentas` treats grid cells. The value is trimmed, and if `Convert.ToInt64` accepts it, it is left-padded with zeros to ten characters. A stored "123-2" therefore loads as "0000000123" with type "2".

That normalisation matters for more than appearance. Saving copies `Cuent[0].Substring(0,10)` into four other settings, so a short number would break that line once it is written back. A value `Convert.ToInt64` rejects is kept as it is, so the grid can still flag it with the same error text when its type is shown.

The `Cuentas` table has a unique primary key on `Cuenta`, so a repeated number would make `Rows.Add` throw while the form is loading. The loader first looks the number up with `Rows.Find` and keeps only the first occurrence. The load then finishes and the other accounts are still shown.

I considered putting the rows in through the binding source, or through the grid, so that the existing validation would pad them. I rejected that. The binding source gets its filter only after the combo selection runs, and grid edits trigger `validCuentas`, which disables the combo on any bad cell. Writing straight into the `DataTable` avoids both and leaves the grid to show the rows once the filter is applied.

After loading, I call `AcceptChanges` so the loaded rows count as unchanged. I also set `tieneCuent` from the row count. A successful save also sets it to true; that point is only reached after the table was found to have rows.

Once the table is populated, the import check does real work, and then padding matters there too. Loaded numbers are ten digits long, while the number handed to the two-argument constructor may be shorter. So `cuentaexiste` will compare the table against the given account after the same normalisation. For example, import mode with cuenta "456" and tipCta "02" against the stored list above currently finds nothing and carries on. With the change, "456" becomes "0000000456", matches the loaded row, and the form closes as the existing comment describes.

The default constructor leaves `cuenta` null, and the normaliser returns null for null, so no row matches. The confirmation message after a save therefore keeps appearing in that mode, and the comment there stays true. One difference does show in import mode: a number typed without zeros that matches the imported account now suppresses that message, as the check intends.

A few things need checking. The load order must stay the same: the combo is filled first, then the accounts are loaded, then the index switch that applies the filter. This ensures the type-"1" filter in the example shows "0000000123" plus the placeholder and hides "0000000456" until type "5" is selected.

Closing from the load handler in import mode goes through the closing checks. With real data loaded, the early close may now be refused if some type has no account. That refusal is probably the existing rule applying as intended.

Tests should cover the following. Stored entries round-trip unchanged through open and save. Short numbers load padded. An entry without a dash gets type "1". A duplicate number loads once without an exception. `tieneCuentas()` reports true after loading a non-empty list. The import lookup finds "456" among the stored "0000000456-5".

I will also update the comments that describe the load path and the file header so they match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of account numbers, each tagged with one of five account-type codes, and saves it
- * through Parametro. Rows live in the Cuentas table. A combo box bound to TipoCtaCab picks the
+ * through Parametro. On load the stored list is read back into the Cuentas table, where the rows
+ * live while the form is open. A combo box bound to TipoCtaCab picks the
  * type, which filters the grid through bindingSourceCuentas and becomes the default tipoCta for
  * new rows. Grid edits run validCuentas, which zero-pads numbers to ten digits and disables the
  * combo while a visible cell is invalid. Saving calls eliminarCuentas, re-adds every row as
@@ -46,6 +47,10 @@
         /// Set by RowsAdded; the refresh timer leaves the count label empty until this is true.
         /// </summary>
         public bool GrillaModif;
+        /// <summary>
+        /// True when the Cuentas table holds at least one account: set after the stored list is
+        /// loaded and again after a successful save.
+        /// </summary>
         public bool tieneCuent;
         private int FilsAntres, FilsNuevas, Filas;
         private bool modificadoSUMA = true;
@@ -77,6 +82,9 @@
             this.cuenta = cuenta;
         }
 
+        /// <summary>
+        /// Reports whether accounts exist, as known after the form has loaded the stored list.
+        /// </summary>
         public bool tieneCuentas() {
             return this.tieneCuent;
         }
@@ -136,8 +144,11 @@
         /// </summary>
         private void frmCuentasC_Load(object sender, EventArgs e) {
             this.llenarCombos();
-            string[] cuentas = GeneradorPO.Utils.Parametro.getCuentas();
             this.Cuent = GeneradorPO.Utils.Parametro.getCuentas();
+            // The stored accounts must be in the table before the combo applies its filter and
+            // before the import lookup below; otherwise saving would replace them with only the
+            // rows typed in this session.
+            this.cargarCuentas(this.Cuent);
 
             if (tipCta == "01")
                 tipCta2 = "01";
@@ -150,12 +161,8 @@
             if (tipCta == "15")
                 tipCta2 = "06";
 
-            for (int i = 0; i < cuentas.Length; i++)
-            {
-                if ((cuentas[i] != "") && (cuentas[i] != null)) {
-                }
-            }
-            // If the given account is already in the table the form closes at once.
+            // The stored accounts are already in the table, so if the given account is among
+            // them the form closes at once.
             if (Import)
             {
                 if (cuentaexiste()) this.Close();
@@ -177,13 +184,66 @@
             }
         }
 
+        /// <summary>
+        /// Compares the given account with the table after padding it the same way stored numbers
+        /// are padded, so "123" finds "0000000123". A null cuenta never matches.
+        /// </summary>
         private bool cuentaexiste() {
             bool a = false;
+            string buscada = this.normalizarCuenta(this.cuenta);
             for (int i = 0; i < Cuentas.Rows.Count; i++)
             {
-                if (Cuentas.Rows[i][0].ToString() == this.cuenta) a = true;
+                if (Cuentas.Rows[i][0].ToString() == buscada) a = true;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Trims an account number and, when Convert.ToInt64 accepts it, pads it to ten digits as
+        /// validCuentas does in the grid. Other values are returned trimmed; null stays null.
+        /// </summary>
+        private string normalizarCuenta(string valor) {
+            if (valor == null) return null;
+            string numero = valor.Trim();
+            try {
+                Convert.ToInt64(numero);
+                numero = numero.PadLeft(10, '0');
+            }
+            catch {
+            }
+            return numero;
+        }
+
+        /// <summary>
+        /// Fills the Cuentas table from the stored "Cuenta-tipoCta" entries. The last "-" separates
+        /// the type code; an entry without one gets type "1", the column's initial default. Blank
+        /// entries and repeated numbers are skipped so the primary key is never broken.
+        /// </summary>
+        private void cargarCuentas(string[] cuentas) {
+            this.Cuentas.Clear();
+            for (int i = 0; i < cuentas.Length; i++)
+            {
+                if ((cuentas[i] == null) || (cuentas[i].Trim() == "")) continue;
+                string valor = cuentas[i].Trim();
+                string numero = valor;
+                string tipo = "1";
+                int guion = valor.LastIndexOf('-');
+                if (guion >= 0)
+                {
+                    numero = valor.Substring(0, guion);
+                    tipo = valor.Substring(guion + 1).Trim();
+                    if (tipo == "") tipo = "1";
+                }
+                numero = this.normalizarCuenta(numero);
+                if (numero == "") continue;
+                if (this.Cuentas.Rows.Find(numero) != null) continue;
+                DataRow row = this.Cuentas.NewRow();
+                row["Cuenta"] = numero;
+                row["tipoCta"] = tipo;
+                this.Cuentas.Rows.Add(row);
+            }
+            this.Cuentas.AcceptChanges();
+            this.tieneCuent = this.Cuentas.Rows.Count > 0;
         }
 
         /// <summary>
@@ -234,10 +294,13 @@
                 // it reaches the Cuentas table before the table is read.
                 this.dataGridViewCuentas.CurrentCell = this.dataGridViewCuentas[this.dataGridViewCuentas.CurrentCell.ColumnIndex, this.dataGridViewCuentas.Rows.Count - 1];
                 if (this.dataSetTCuentas.Tables["Cuentas"].Rows.Count == 0) { MessageBox.Show("Debe ingresar una cuenta.", "Aviso"); return; }
+                // The table holds the accounts loaded on open plus those typed since, so the list
+                // rewritten here keeps what was saved before.
                 GeneradorPO.Utils.Parametro.eliminarCuentas();
                 for (i = 0; i < this.dataSetTCuentas.Tables["Cuentas"].Rows.Count; i++)
                     GeneradorPO.Utils.Parametro.addCuentas(this.dataSetTCuentas.Tables["Cuentas"].Rows[i][0].ToString() + "-" + this.dataSetTCuentas.Tables["Cuentas"].Rows[i][1].ToString());
                 this.Cuent = GeneradorPO.Utils.Parametro.getCuentas();
+                this.tieneCuent = true;
                 // After validCuentas pads numbers to ten digits, the first ten characters are the
                 // number alone. In the example above this gives "0000000123".
                 GeneradorPO.Utils.Parametro.setCuentaTES(this.Cuent[0].ToString().Substring(0,10));
